The server picker lists every server in ascending ID order, but nothing shows which server the player already has selected. A returning player who opens the picker sees the same plain row for every server and has to remember which one they play on. The entry that matches the stored current server should carry a visible marker after its name and state. A switch should allow the marker to be turned off. The labels the window keeps from one opening should not pile up across later openings, because their items are destroyed on close.

Today the window builds one item per entry of `loginData.serverListDic` when it opens. Each label gets NGUI colour markup, the server name and an optional state suffix. Every item looks the same kind of row whatever is in `loginData.curServerInfo`. The click handler writes into `curServerInfo`, and the login info is saved, so the window already has the data to tell which row is the current server. It just never uses it when it builds the rows. That is the gap I want to close.

The label text is built inline in the loop today, and the final assignment to `serverItemLabel.text` appears twice in a row with the same expression. The second line does nothing. Since I need the text to depend on one more condition, I am moving the construction into a small private helper that takes the server and a flag saying whether it is current. The loop then sets the text exactly once. The duplicate goes away as part of that move rather than as a separate cleanup. The colour-markup comment with its example moves with the code onto the helper and gains the marked form of the same example.

The marker itself is a plain trailing string, `CurrentServerMark`, appended after the state suffix. I considered a different colour or a scale bump on the current item. But the colour is already taken by `serverColor` from the server data, which presumably encodes load or status. Overriding it would hide that information. Scaling an item inside a `UIGrid` would also fight the grid layout. A text suffix keeps the row's meaning intact. I deliberately avoid square brackets in the marker. NGUI treats bracketed text as markup, and something like "[current]" risks being swallowed or misread. "  <<" is plain text that NGUI renders as-is.

For the option I am adding a public `markCurrentServer` field that defaults to true. Defaulting to true means the picker shows the marker without any caller doing anything. A project that does not want it can turn it off, and the rows then render exactly as they do today, byte for byte. The marker string is a private constant, because nothing outside the window needs to read it.

Deciding whether a row is current goes in its own helper. It returns false when the option is off or when `loginData` is null, and otherwise compares the row's `id` with `loginData.curServerInfo.id`. I compare IDs only, not names or colours. The dictionary is keyed by ID, and the click handler stores that same ID into `curServerInfo.id`, so the ID is the one field that is guaranteed to line up. I do not null-check `curServerInfo` itself. The click handler already dereferences it without a check, and it is probably a plain data member that is always present. A null comparison could also fail to compile if it turns out to be a struct.

Ordering matters. `OnOpen` assigns `loginData` from the global window data before it calls `CreateServerList`, so the comparison always sees the freshest stored selection. I am adding a comment there so nobody later swaps those two lines. The list is torn down and rebuilt on every open, so I do not need any logic to move the marker while the window is showing. A click stores the choice and immediately toggles back to Login_Start, and the next open rebuilds with the new selection.

Here are two concrete rows. Take a server with colour "ff0000", name "S1" and state "new", where the stored current server is S1's ID. Today it reads "[ff0000]S1  (new)". With the option on it reads "[ff0000]S1  (new)  <<". A second server with colour "00ff00", name "S2" and an empty `serverState` reads "[00ff00]S2" both before and after, because it is not current. With `markCurrentServer` false, S1 goes back to "[ff0000]S1  (new)".

There is one edge case worth stating. If no server has been picked yet, `curServerInfo.id` holds whatever default the login data starts with, probably 0. In that case no row is marked unless the server list really contains that ID. If a real server uses ID 0, it would be marked on a first run. I accept this, because the click handler treats the ID the same way, and the saved login info would point at that server anyway. A stored ID that is no longer in the dictionary simply marks nothing, which is the right outcome.

The label list also needs attention. `serverUILabelList` gets a label appended for every built item, but nothing ever empties it. `OnClose` destroys all children of the grid, so after the first close the list holds references to destroyed labels, and each later open adds another full set on top. I am clearing it in `OnClose`, right after the children are destroyed. The list then reflects only the rows on screen, which any future use of it for refreshing markers would need. The header comment at the top of the class gets a sentence about the marker and its switch, and a note that the collected labels are dropped on close, so the description stays true.

Nothing else changes. The sort order, the object naming used by the click handler, the save call and the window toggle all stay as they are. The label format for non-current rows is identical. No stored data or protocol is touched, since the marker exists only in the displayed text and never flows back into `loginData`.

A test should pin down the label helper's output for the three cases above: current with a state, not current without a state, and current with the option off. It should check that only the row whose ID equals `curServerInfo.id` gets the suffix. A further check should open and close the window twice and confirm that the label list ends each close empty and holds exactly one entry per server after each open.

@@ -4,7 +4,9 @@
  * appear in ascending server ID order. Each item's object name is its server ID, and the click
  * handler parses that name to look up the full entry. A valid click copies the entry into the
  * current server info, saves the login info, and switches back to Login_Start. Closing destroys
- * the items, so each open rebuilds the list from the current data.
+ * the items and drops the collected labels, so each open rebuilds the list from the current data.
+ * While markCurrentServer is on, the item whose ID matches the stored current server shows
+ * CurrentServerMark after its text so players can see which server is already picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// Collects the label of every built item.
     /// </summary>
     private List<UILabel> serverUILabelList = new List<UILabel>();
+    /// <summary>
+    /// When true, the item of the stored current server carries CurrentServerMark after its text.
+    /// </summary>
+    public bool markCurrentServer = true;
+    /// <summary>
+    /// Appended to the current server's label; plain text so NGUI does not read it as markup.
+    /// </summary>
+    private const string CurrentServerMark = "  <<";
     private LoginData loginData;
     private UIGrid uiGrid;
     private TweenScale gridTween;
@@ -34,6 +44,8 @@
         // The scale tween on the window node plays on every open.
         TweenUtil.PlayerTween<TweenScale>(gridTween);
 
+        // loginData is read before building so the current-server mark compares against the
+        // stored selection.
         loginData = GameData.globalData.windowData.loginData;
         CreateServerList(loginData.serverListDic);
     }
@@ -42,6 +54,8 @@
     {
         base.OnClose(_window);
         CommonUtility.DestroyAllChildControls(uiGrid.gameObject);
+        // The labels belong to the destroyed items, so the list starts empty on the next open.
+        serverUILabelList.Clear();
     }
 
     private void CreateServerList(SortedDictionary<int, ServerInfo> _serverList)
@@ -51,15 +65,8 @@
             GameObject serverItemObj = Object.Instantiate(CreateUIManager.serverItem) as GameObject;
             GameObject serverItemLabelObj = CommonUtility.GetGameObject(serverItemObj, "Label");
             UILabel serverItemLabel = CommonUtility.GetComponent<UILabel>(serverItemLabelObj);
-          
-            // Wraps the colour in square brackets as NGUI markup; for example, colour "ff0000",
-            // name "S1" and state "new" give "[ff0000]S1  (new)".
-            string colormStart ="["+curServer.serverColor+"]";
-            string serverStateStr =string.Empty;
-            if (curServer.serverState != string.Empty)
-                serverStateStr = "  (" + curServer.serverState + ")";
-            serverItemLabel.text = colormStart + curServer.name + serverStateStr;
-            serverItemLabel.text = colormStart + curServer.name + serverStateStr;
+
+            serverItemLabel.text = BuildServerLabelText(curServer, IsCurrentServer(curServer));
             // The click handler reads the server ID back from this object name.
             serverItemObj.transform.name = curServer.id.ToString();
             serverItemObj.transform.parent = uiGrid.transform;
@@ -99,4 +106,31 @@
         // Hides this window and shows Login_Start whether or not a server was stored.
         windowManager.ToggleWindow(myWindow.WindowName, "Login_Start");
     }  
+
+    /// <summary>
+    /// Builds an item's label text. Wraps the colour in square brackets as NGUI markup; for
+    /// example, colour "ff0000", name "S1" and state "new" give "[ff0000]S1  (new)", or
+    /// "[ff0000]S1  (new)  <<" when the item is the current server.
+    /// </summary>
+    private string BuildServerLabelText(ServerInfo _server, bool _isCurrent)
+    {
+        string colormStart = "[" + _server.serverColor + "]";
+        string serverStateStr = string.Empty;
+        if (_server.serverState != string.Empty)
+            serverStateStr = "  (" + _server.serverState + ")";
+        string labelText = colormStart + _server.name + serverStateStr;
+        if (_isCurrent)
+            labelText += CurrentServerMark;
+        return labelText;
+    }
+
+    /// <summary>
+    /// True when marking is on and the server's ID equals the stored current server ID.
+    /// </summary>
+    private bool IsCurrentServer(ServerInfo _server)
+    {
+        if (!markCurrentServer || loginData == null)
+            return false;
+        return _server.id == loginData.curServerInfo.id;
+    }
 }
